When an object's description is already on screen and another description is started, such as by a wall zone firing while the player is still reading, the display breaks. The title switches to the new object, the old remaining lines are dropped, and the line being typed is completed in place of the new object's first line. The new object's completion callback is silently ignored.

A second request during an active description should wait its turn and play after the current object's lines with its own callback. Repeated requests for the same object should not stack up.

Right now `StartDescription` always takes over the display. It sets `displayActive`, writes the new object's name into `UITitle.text` and calls `EnqueueDescription`. That clears `descriptionInfo`, fills it with the new object's `objectInfo` entries and calls `DequeueDescription`. Only the first part of the callback handling is careful: a callback that is already set is kept, and the new one is simply dropped.

The zone that checks `DescriptionSystem.MyInstance.displayActive` before starting is protected by that check. The wall zone calls `StartDescription(MyObject, null)` with no such check, so the takeover path is reachable in practice.

The bad case comes from the order of things inside `DequeueDescription`. Its first branch handles `isCurrentlyTyping`: it calls `CompleteText()`, stops coroutines, clears the flag and returns. If a second object arrives while a line of the first is still being typed, `EnqueueDescription` has already cleared and refilled the queue. Then `DequeueDescription` takes the typing branch, completes the old `completeText` and returns without showing anything of the new object.

Here is a concrete case. Object A has the lines "Hi." and "Bye.", and object B has "A wall.". B is started while "Hi." is half typed. Today the screen shows B's name above the full text "Hi.". A's "Bye." is gone for good, and the next Space press types "A wall.". B's callback is lost if A's was set.

With the change, the request for B is held back. The player reads "Hi." and "Bye." under A's title. On the Space press that would have ended the display, A's callback runs, the title becomes B's name and "A wall." is typed. Only after that does the display end.

I hold waiting objects in a small private queue of pairs made of the object and its callback. I also keep a reference to the object currently on screen. `StartDescription` checks `displayActive` first. If the display is active, it queues the request, unless the object is the current one or is already waiting, and returns.

The duplicate check matters for the wall zone. If it asks again while its own description is still up, the request is ignored rather than queued, so the player is not shown the same wall twice in a row. If it is not active, the old path runs unchanged: the keep-existing-callback rule, `displayActive = true`, then a shared helper that records the current object, sets the title and calls `EnqueueDescription`.

The switch between objects happens where the queue runs dry. When `descriptionInfo.Count == 0` and something is waiting, I do not call `EndDisplay`. Instead I take the next pending entry and move it forward. The finished object's callback goes into a local, the next object's callback is installed in `OnDisplayComplete`, and then the finished callback is invoked.

That order means a callback that itself calls `StartDescription` finds the display still active and lands in the queue. It does not fight over the screen. Only when nothing is waiting does the code clear the current object and call `EndDisplay` as before. That call probably invokes and clears `OnDisplayComplete` and resets `displayActive`, which is what the existing comment about the callback being kept "until OnDisplayComplete is null again" suggests.

I considered the simpler fix the code itself hints at: calling `EndDisplay()` first inside `StartDescription` and then starting fresh. That would let the new object win cleanly, but it still throws away the reader's remaining lines and fires the old callback early. It would also make repeated calls from a zone restart the same text over and over. Waiting in line keeps every requested object readable and every callback honoured.

`EnqueueDescription` is public, so a direct caller can still replace the lines on purpose. For that path I make sure a half-typed line cannot swallow the new first line. It now stops typing before refilling the queue, so the following `DequeueDescription` always takes the normal path.

I also move from `StopAllCoroutines` to stopping only the typing coroutine, whose handle is now kept when `StartCoroutine(TypeText(...))` is called. `EnqueueDescription` calls `EnableDisplay()` right before it would stop typing. If the base class starts any coroutine of its own there, such as a fade, a blanket stop would probably cut it off, and that would now happen on every object switch.

One helper now stops the handle if present, clears it and resets `isCurrentlyTyping`. `TypeText` clears the handle when it finishes on its own, so a stale handle is never stopped later. Callers might notice this one difference: other coroutines on this component are no longer stopped when Space skips a line.

There are a few edge cases. A pending object whose `objectInfo` is empty leads straight back into the empty-queue branch, so it falls through to the next pending object or to `EndDisplay`. Its callback still runs when the next object takes over, or through `EndDisplay`. A null callback in the pending pair is fine: the finished callback is only invoked when it is not null, and `OnDisplayComplete` may legitimately become null. The duplicate check compares with `==`, which for Unity objects also treats destroyed objects as equal to null. A queued object that is destroyed before its turn would still be dereferenced for `MyName`, though. That is the same exposure the current code has when it starts a description immediately, so I leave it as it is.

Nothing callers pass today stops working. `StartDescription(obj, null)` still compiles and, when the display is idle, behaves exactly as before. The only behavioural difference for `StartDescription` is the asked-for one during an active display. `descriptionInfo` stays public with the same type, and `EnqueueDescription` and `DequeueDescription` keep their signatures. The header comment describes `StartDescription` and the ending condition, so it needs updating to mention the waiting objects and that only an empty queue with nothing waiting ends the display.

A test should pin down several things. Starting B while A is typing leaves A's title and lines untouched. After A's last line, a Space press shows B's title and B's first line, and A's callback has fired exactly once. Starting A again while A is shown adds nothing. Calling `EnqueueDescription` mid-type shows the new object's first line rather than the completed old one. After the last object, the display ends as it does today.

@@ -1,9 +1,11 @@
 /*
  * Types out a world object's description lines one character at a time on a text display.
  * StartDescription sets the title, queues every Info entry of the object and then shows the first
- * one. While the display is active, each Space press either finishes the line being typed or moves
- * to the next line, and an empty queue ends the display. The key handler and the typing coroutine
- * share the queue and isCurrentlyTyping.
+ * one. If a description is already on screen, the new object waits in line with its own callback
+ * and is shown once the current one runs out of lines; an object that is already on screen or
+ * waiting is not added twice. While the display is active, each Space press either finishes the
+ * line being typed or moves to the next line, and an empty queue with no waiting object ends the
+ * display. The key handler and the typing coroutine share the queue and isCurrentlyTyping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,35 @@
     }
     public Queue<WorldObject.Info> descriptionInfo = new Queue<WorldObject.Info>();
 
+    private class PendingDescription
+    {
+        public WorldObject obj;
+        public UnityAction onComplete;
+
+        public PendingDescription(WorldObject obj, UnityAction onComplete)
+        {
+            this.obj = obj;
+            this.onComplete = onComplete;
+        }
+    }
+
+    private Queue<PendingDescription> pendingDescriptions = new Queue<PendingDescription>();
+    private WorldObject currentObject;
+    private Coroutine typingRoutine;
+
     public void StartDescription(WorldObject obj, UnityAction onDescriptionComplete)
     {
+        // An object asked for while another one is on screen waits its turn instead of
+        // replacing the lines being read.
+        if(displayActive)
+        {
+            if(obj != currentObject && !IsPending(obj))
+            {
+                pendingDescriptions.Enqueue(new PendingDescription(obj, onDescriptionComplete));
+            }
+            return;
+        }
+
         // If a callback is already set it is kept, and the new one is ignored until
         // OnDisplayComplete is null again.
         if(OnDisplayComplete == null)
@@ -38,6 +67,22 @@
 
         displayActive = true;
 
+        BeginObject(obj);
+    }
+
+    private bool IsPending(WorldObject obj)
+    {
+        foreach (PendingDescription pending in pendingDescriptions)
+        {
+            if(pending.obj == obj)
+                return true;
+        }
+        return false;
+    }
+
+    private void BeginObject(WorldObject obj)
+    {
+        currentObject = obj;
         UITitle.text = obj.MyName;
         EnqueueDescription(obj);
     }
@@ -54,6 +99,10 @@
     public void EnqueueDescription(WorldObject obj)
     {
         EnableDisplay();
+
+        // A line still being typed belongs to the previous lines and must not be completed
+        // in place of this object's first line.
+        StopTyping();
 
         // Clearing first drops any lines left over from an object described earlier.
         descriptionInfo.Clear();
@@ -71,14 +120,20 @@
         if(isCurrentlyTyping)
         {
             CompleteText();
-            StopAllCoroutines();
-            isCurrentlyTyping = false;
+            StopTyping();
 
             return;
         }
 
         if(descriptionInfo.Count == 0)
         {
+            if(pendingDescriptions.Count > 0)
+            {
+                AdvanceToNextObject();
+                return;
+            }
+
+            currentObject = null;
             EndDisplay();
             return;
         }
@@ -87,7 +142,33 @@
 
         completeText = objInfo.myText;
 
-        StartCoroutine(TypeText(objInfo));
+        typingRoutine = StartCoroutine(TypeText(objInfo));
+    }
+
+    private void AdvanceToNextObject()
+    {
+        PendingDescription next = pendingDescriptions.Dequeue();
+
+        // The next object's callback is put in place before the finished one runs, so a
+        // callback that starts yet another description only adds it to the line.
+        UnityAction finished = OnDisplayComplete;
+        OnDisplayComplete = next.onComplete;
+        if(finished != null)
+        {
+            finished();
+        }
+
+        BeginObject(next.obj);
+    }
+
+    private void StopTyping()
+    {
+        if(typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isCurrentlyTyping = false;
     }
 
     IEnumerator TypeText(WorldObject.Info info)
@@ -115,5 +196,6 @@
         }
 
         isCurrentlyTyping = false;
+        typingRoutine = null;
     }
 }
